Converting an 8-bit hex tag between its wire form and its display form does more work than it needs to. Whenever a display format is set, GetDisplayValue rebuilds the same format text on every call and has it interpreted again. ParseDisplayValue also goes through composite formatting to write two hex digits, and both display and network validation use the general number parser for a two-character value. These methods run for every tag value that is shown or checked, so please make them cheaper. Results, accepted input, messages and exceptions must all stay exactly as they are.

GetDisplayValue has two branches. With no displayFormat it parses the hex text and calls ToString with the invariant culture. With a displayFormat it concatenates "{0:", the format and "}" into a new string, then gives that string and the parsed uint to string.Format. The concatenation yields the same text on every call as long as displayFormat stays the same, yet each call allocates it again. The uint is also boxed because string.Format takes object, and the composite text has to be scanned before the real numeric format is reached.

ParseDisplayValue has a smaller version of the same cost. It calls string.Format with "{0:X2}" for a single number, which boxes the uint and interprets a composite string only to arrive at the X2 format. Calling ToString("X2", CultureInfo.InvariantCulture) on the parsed uint reaches that format directly. For "7" both forms give "07", and for "255" both give "FF". The decimal uint.Parse stays in place, so text that is not an unsigned decimal still throws as it does now.

For the display format, the simplest idea is to build the composite string once in the constructor and keep using string.Format. That removes the concatenation but leaves the boxing and the scan. Passing displayFormat straight to uint.ToString removes all three. For an ordinary format the two are equivalent, because string.Format with the invariant culture hands the text after the colon to the number's own ToString.

The exception is a displayFormat that contains braces. Inside a composite string a brace can end the format item early or be treated as an escape, whereas uint.ToString would see it as literal text. Such a format is probably rare, but a direct call could change its output. I therefore check for braces once, next to the assignment of displayFormat, and keep a prebuilt composite string only in that case. Those formats still go through string.Format with the identical text and only lose the repeated concatenation. A null compositeDisplayFormat means that the direct call is safe.

I leave the build of that string free of any validation. Today a malformed format throws when a value is displayed, not when the object is constructed. Concatenating in the constructor cannot raise a FormatException, so the failure still appears at the same moment. The hex text is also still parsed before any formatting happens, so a bad value combined with a bad format reports the parsing problem first, as it does now.

The other cost is hex parsing. uint.Parse and uint.TryParse with NumberStyles.HexNumber handle styles, culture, white space and overflow, while a normal wire value is just two hex digits. A small helper, TryParseHexPair, can turn each character into 0 to 15 with range comparisons and combine the two with a shift. It accepts upper and lower case, so "FF" and "ff" both give 255, matching the present comment that "ff" passes.

The helper must not become a new definition of valid input. HexNumber also allows leading and trailing white space, so " F" parses as 15 today, and GetDisplayValue itself accepts text that is not two characters long, such as "1FF", which gives 511. I therefore treat a false result from the helper as "not the common case" and not as "invalid", and both callers then fall back to the existing framework call. A null passed to GetDisplayValue also takes that path, because the helper tests for null before it reads Length, so uint.Parse still throws its own ArgumentNullException.

Take the wire value "0A" with the format "D3". At present the code builds "{0:D3}", parses 10, boxes it and returns "010". With the new code the helper computes 0 times 16 plus 10, and number.ToString("D3", CultureInfo.InvariantCulture) returns "010" with no boxing and no composite string. In Validate, "G1" fails in the helper, then fails in uint.TryParse as well, and so returns the same ValuesItNotAValidHexInt message as before. Only unusual or invalid text pays for both attempts.

I do not consider a table of all 256 display strings worthwhile. Every tag object would hold its own table because the format differs by instance, and GetDisplayValue would still need a path for values above 255. Public signatures and the type itself do not change, which matters because DisplayControl tests DeviceTagInfo against Hex8BitIntegerDeviceTagInfo.

A test should pin equivalence more than speed. It should compare all 256 two-digit values, in both cases, with what uint.Parse gives, for no format and for "D3". It should also cover " F", "1FF", "G1", null and a displayFormat with braces, checking the result or the exception type for each. ParseDisplayValue needs "7", "255" and one value above 255, such as "256", which must still give "100".

@@ -22,10 +22,20 @@
         /// </summary>
         private string displayFormat;
 
+        /// <summary>
+        /// Composite form of displayFormat, built once. It is set only when displayFormat contains
+        /// braces, which string.Format treats specially; otherwise it is null.
+        /// </summary>
+        private string compositeDisplayFormat;
+
         public Hex8BitIntegerDeviceTagInfo(string name, Dictionary<DeviceTypeInfo, string> defaultValues, string description, ReadOnlyCollection<DeviceTypeInfo> devicesThatUseThisTag, ReadOnlyCollection<DeviceTypeInfo> devicesThatCanWriteThisTag, MessageTypes messagesThatThisTagIsUsedIn, MessageTypes messagesThatRequireThisTag, bool showThisTagInTheGrid, string displayFormat, int minValue, int maxValue, int? networkMinValue, int? networkMaxValue)
             : base(name, defaultValues, description, devicesThatUseThisTag, devicesThatCanWriteThisTag, messagesThatThisTagIsUsedIn, messagesThatRequireThisTag, showThisTagInTheGrid, minValue, maxValue, networkMinValue, networkMaxValue)
         {
             this.displayFormat = displayFormat;
+            if (!string.IsNullOrEmpty(displayFormat) && displayFormat.IndexOfAny(new char[] { '{', '}' }) >= 0)
+            {
+                compositeDisplayFormat = "{0:" + displayFormat + "}";
+            }
         }
 
         /// <summary>
@@ -58,16 +68,24 @@
         /// </summary>
         public override string GetDisplayValue(string value)
         {
+            uint number;
+            if (!TryParseHexPair(value, out number))
+            {
+                // Not two plain hex digits: uint.Parse decides whether to accept the text or throw.
+                number = uint.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
             if (string.IsNullOrEmpty(displayFormat))
             {
                 // Example: the wire value "FF" parses as 255 and is shown as "255".
-                return uint.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                return number.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
-                // The format text is spliced into a composite format item, so a format of "D3"
-                // turns the wire value "0A" into "010".
-                return string.Format(CultureInfo.InvariantCulture, "{0:" + displayFormat + "}", uint.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                // A format of "D3" turns the wire value "0A" into "010".
+                return compositeDisplayFormat == null
+                    ? number.ToString(displayFormat, CultureInfo.InvariantCulture)
+                    : string.Format(CultureInfo.InvariantCulture, compositeDisplayFormat, number);
             }
         }
 
@@ -79,7 +97,43 @@
             // The display text is read as decimal and written with at least two uppercase hex
             // digits, so "7" becomes "07" and "255" becomes "FF". A value above 255 yields more
             // digits. Text that is not an unsigned decimal makes uint.Parse throw.
-            return string.Format(CultureInfo.InvariantCulture, "{0:X2}", uint.Parse(value, CultureInfo.InvariantCulture));
+            return uint.Parse(value, CultureInfo.InvariantCulture).ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fast path for the usual wire form. False means only that the text is not exactly two hex
+        /// digits; callers then fall back to the framework parser, which also allows white space.
+        /// </summary>
+        private static bool TryParseHexPair(string value, out uint result)
+        {
+            result = 0;
+            if (value == null || value.Length != 2)
+            {
+                return false;
+            }
+
+            int high = GetHexDigitValue(value[0]);
+            int low = GetHexDigitValue(value[1]);
+            if (high < 0 || low < 0)
+            {
+                return false;
+            }
+
+            result = (uint)((high << 4) | low);
+            return true;
+        }
+
+        /// <returns>Returns 0 to 15 for a hex digit of either case, otherwise -1</returns>
+        private static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            // Setting bit 0x20 maps 'A'-'F' onto 'a'-'f'.
+            int lower = digit | 0x20;
+            return (lower >= 'a' && lower <= 'f') ? lower - 'a' + 10 : -1;
         }
 
         /// <summary>
@@ -106,7 +160,9 @@
                 uint value;
                 // HexNumber accepts upper- or lowercase digits but no "0x" prefix, so "ff" passes
                 // and "0xF" fails.
-                if (!uint.TryParse(valueToValidate, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                // Two plain hex digits never reach the framework parser.
+                if (!TryParseHexPair(valueToValidate, out value)
+                    && !uint.TryParse(valueToValidate, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
                 {
                     return string.Format(CultureInfo.InvariantCulture, Resources.ValuesItNotAValidHexInt, valueToValidate);
                 }
